The update dialog says too little while an update runs, and some of what it says is wrong. The status line shows only a percentage, with no hint of the time left. A failure to launch the installer is reported as a failed download, with old progress text still beside it. Cancel gives no feedback, stays clickable once cancelling is pointless, and is ignored if the transfer finishes first. Show a steady time estimate, make status and error texts match the step reached, offer cancel only during the transfer, and always honour it. Closing must stay blocked throughout.

The root of this is that the whole update run is described by one boolean. IsDownloading goes true before the transfer and false in the finally block, and in between the run transfers a file, starts an installer and executes a follow-up command. The cancel command, the status text and the error text need to know which of those is happening, and the boolean cannot tell them. The local downloadCompleted flag knows a little more, but only the telemetry labels use it.

The error text shows it best. The general catch always sets ErrorMessage to "Failed to download update: " plus the exception text. Suppose StartInstallerAndTrackForCleanup throws with the message "Access is denied". Today the user reads "Failed to download update: Access is denied" while the status line still says "Starting installer...", because nothing clears it on failure. With the new lines the message is "Failed to start installer: Access is denied" and the status line is empty.

Cancelling has a similar mismatch. The token is only handed to DownloadInstallerAsync, so once that call returns, cancelling changes nothing, yet the predicate is plain IsDownloading and the button stays live. During the transfer a click signals the token and shows nothing until the service reacts. If the service returns a path just as the user clicks, the installer is launched anyway, which is the worst answer to a cancel.

I replace the boolean field with a small private enum: Idle, Downloading, Canceling, StartingInstaller and Finishing. IsDownloading becomes computed, true for everything except Idle. That keeps its meaning for the outside: the dialog window reads IsDownloading in its code-behind, so narrowing it to the transfer alone would let the window behave as if nothing were running while the installer is being started. The stage setter raises the IsDownloading notification only when that computed value flips, and asks WPF to re-query commands on every stage change, since the cancel predicate now depends on the exact stage.

I considered adding a second and third boolean next to IsDownloading, in the manner of downloadCompleted. That is less code at first, but the combinations would have to be kept consistent by hand, and several of them make no sense. One value that is always exactly one step is easier to reason about, and it makes downloadCompleted redundant: a property that is true for StartingInstaller and Finishing gives the same split for telemetry.

Cancel now goes through a method that moves to Canceling and shows "Canceling download..." before it signals the token. The order matters. Signalling first could, without a synchronization context, run the rest of the download method inline, and the cancelling text would then overwrite the cleared one and leave the stage stuck. After the transfer returns, the token is checked once more, right before the stage becomes StartingInstaller. On the UI thread nothing can slip in between, so a cancel is either honoured or no longer offered.

That check changes telemetry in one case: a cancel that loses the race today yields download-completed and installer-started, and will now yield download-canceled. I think that is the truthful record. It can also leave a finished installer file behind, since the tracking for cleanup happens when the installer is started; whether the service tidies that up on its own still has to be checked. The other event names and results stay as they are.

Progress needs a guard of its own. Progress<double> posts its callbacks, so a report may be handled after the awaited call has completed. Today such a late report can replace "Starting installer..." with "Downloading update... 100%", or refill the text that the cancellation handler has just cleared. The callback now returns at once unless the stage is Downloading. The price is that a final report may be dropped, so I set the percentage to 100 explicitly when the transfer is done.

For the time left, the callback receives only a percentage, not bytes, so a transfer speed is out of reach without changing the installer service. A remaining time is not: percentage gained over elapsed time is enough. An average since the start would be simplest, but it reacts slowly when a connection speeds up or drops. I use the samples of roughly the last ten seconds instead, and always keep at least two, so that a slow transfer that reports less often than that still gets an estimate.

Take a report of 0 at the start and one of 25 after ten seconds. The present lines show "Downloading update... 25%". The new ones see 25 points gained in ten seconds and 75 to go, which is 30 seconds, and show "Downloading update... 25% (about 30 sec left)". If the second report arrives after only two seconds, no estimate is given, because the samples must span at least three; the text is then the same as today.

Steadiness matters as much as accuracy, since a figure that jumps with every report is worse than none. The estimator takes a sample at most once a second and repeats its previous answer in between. The wording rounds up, to five seconds below a minute and to whole minutes after that, and anything beyond an hour becomes "more than an hour left". At 100 percent the estimate is left out, so a stale value cannot stand beside a complete bar.

Odd input must not throw, because an exception in a progress callback has no catch around it. No gain yields no estimate, which also avoids dividing by zero. A percentage that drops, for instance after a restarted transfer, discards the samples. A result above one day, or one that is not a number, is rejected before it reaches TimeSpan.FromSeconds. The estimator also locks its samples, as callbacks may overlap on pool threads when no synchronization context was present at construction, which is the likely situation in a unit test.

The elapsed time is passed into the estimator rather than read inside it, so tests can feed it fixed moments without waiting. They should pin the 30 second case above, silence before three seconds, the reset on a falling percentage, and two reports twelve seconds apart still giving an answer. The wording deserves checks at its edges: 55 seconds reads "about 55 sec left" and 56 reads "about 1 min left".

For the view model, a fake installer service is enough. One test should cancel and then let the service return a path anyway, and assert that the installer is never started. Another should make the start throw and compare both texts. A third should make the follow-up command fail, where the message has to admit that the installer is already running. In all of them IsDownloading should be true until the end and false afterwards.

@@ -3,12 +3,15 @@
  * releases, keeps the newest eligible release as the download target, and drives download, install
  * and close through commands. The alpha and beta visibility switches are read from user settings
  * and written back to them. Changing any of the three switches rebuilds the rows and the download
- * target through RefreshReleaseList. DownloadAndInstallAsync shares the IsDownloading flag and the
- * cancellation source with the cancel and close commands, and the window checks the same flag.
+ * target through RefreshReleaseList. DownloadAndInstallAsync moves through the steps of
+ * UpdateStage. IsDownloading covers all steps of a run and blocks closing, and the window checks
+ * the same flag, while cancelling is offered only during the transfer itself. The status text
+ * carries a time estimate that DownloadTimeEstimator derives from recent progress reports.
  * Each row and change item computes its labels once and opens detail links through a callback
  * passed down from the view model.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -27,6 +30,19 @@
     /// </summary>
     internal class ApplicationUpdateDialogViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The steps of one update run, in order. Canceling is entered only from Downloading, and
+        /// every run ends in Idle again.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Idle,
+            Downloading,
+            Canceling,
+            StartingInstaller,
+            Finishing
+        }
+
         private readonly IUserSettings _userSettings;
         private readonly IVersionManagementService _versionManagementService;
         private readonly IExternalUrlService _externalUrlService;
@@ -55,7 +71,7 @@
         private bool _hasDownloadableUpdate;
         private string _downloadStatusText = string.Empty;
         private string? _errorMessage;
-        private bool _isDownloading;
+        private UpdateStage _stage = UpdateStage.Idle;
         private double _downloadProgressPercent;
         /// <summary>
         /// Exists only while a download runs. It is created at the start of DownloadAndInstallAsync
@@ -96,11 +112,11 @@
                 DownloadAndInstallAsync,
                 () => HasDownloadableUpdate && !IsDownloading);
 
-            // Cancelling only signals the token; the status reset and cleanup happen in
-            // DownloadAndInstallAsync's catch and finally blocks.
+            // Enabled only while the transfer runs: once the installer is being started there is
+            // nothing left to cancel, and a second click would have no effect.
             CancelDownloadCommand = new RelayCommand(
-                _ => _downloadCts?.Cancel(),
-                _ => IsDownloading);
+                _ => CancelDownload(),
+                _ => Stage == UpdateStage.Downloading);
 
             // The window handles CloseRequested by calling Close. The command is disabled during a
             // download, matching the window's Closing guard.
@@ -160,19 +176,40 @@
 
         public ObservableCollection<ReleaseListItemViewModel> Releases { get; }
 
-        public bool IsDownloading
-        {
-            get => _isDownloading;
-            private set
-            {
-                if (SetField(ref _isDownloading, value))
-                {
-                    // Makes WPF re-query the CanExecute predicates of all three commands as soon
-                    // as the download state flips.
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            }
-        }
+        /// <summary>
+        /// True for the whole update run, including the start of the installer, not just for the
+        /// transfer.
+        /// </summary>
+        public bool IsDownloading => _stage != UpdateStage.Idle;
+
+        private UpdateStage Stage
+        {
+            get => _stage;
+            set
+            {
+                if (_stage == value)
+                    return;
+
+                bool wasDownloading = IsDownloading;
+                _stage = value;
+
+                // IsDownloading is computed, so it is announced only when a run begins or ends.
+                if (IsDownloading != wasDownloading)
+                {
+                    OnPropertyChanged(nameof(IsDownloading));
+                }
+
+                // Makes WPF re-query the CanExecute predicates of all three commands as soon as
+                // the stage changes.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Splits the telemetry labels: a problem after the transfer counts as an installer
+        /// failure, one before its end as a download failure or cancellation.
+        /// </summary>
+        private bool IsTransferCompleted => Stage is UpdateStage.StartingInstaller or UpdateStage.Finishing;
 
         public double DownloadProgressPercent
         {
@@ -306,6 +343,74 @@
         }
 
         /// <summary>
+        /// Shows the cancellation at once and signals the token. The final status reset and the
+        /// cleanup happen in DownloadAndInstallAsync's catch and finally blocks.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (Stage != UpdateStage.Downloading)
+                return;
+
+            // Stage and text come first, because signalling the token may already run the rest of
+            // DownloadAndInstallAsync.
+            Stage = UpdateStage.Canceling;
+            DownloadStatusText = "Canceling download...";
+            _downloadCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the transfer and keeps the percentage and the status text up to date meanwhile.
+        /// </summary>
+        private async Task<string> TransferInstallerAsync(string downloadUrl, CancellationToken cancellationToken)
+        {
+            var estimator = new DownloadTimeEstimator();
+            var stopwatch = Stopwatch.StartNew();
+
+            // Progress<T> captures the synchronization context at construction, so when it is
+            // created on the UI thread the bound properties update on that thread.
+            var progress = new Progress<double>(percent =>
+            {
+                // Reports are posted, so one may arrive after the transfer ended or was canceled;
+                // it must not overwrite the text of the later stage.
+                if (Stage != UpdateStage.Downloading)
+                    return;
+
+                DownloadProgressPercent = percent;
+                DownloadStatusText = FormatDownloadStatus(
+                    percent, estimator.AddReport(stopwatch.Elapsed, percent));
+            });
+
+            return await _updateInstallerService.DownloadInstallerAsync(
+                downloadUrl, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// F0 rounds to a whole number; 42.6 shows as "43%". The estimate is left out while it is
+        /// unknown and once the transfer is complete.
+        /// </summary>
+        private static string FormatDownloadStatus(double percent, TimeSpan? remaining)
+        {
+            string status = $"Downloading update... {percent:F0}%";
+            if (remaining == null || percent >= 100)
+                return status;
+
+            return $"{status} ({DownloadTimeEstimator.Describe(remaining.Value)})";
+        }
+
+        /// <summary>
+        /// Names the step that failed, so an installer problem does not read as a failed download.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            return Stage switch
+            {
+                UpdateStage.StartingInstaller => $"Failed to start installer: {ex.Message}",
+                UpdateStage.Finishing => $"The installer was started, but the update could not be finished: {ex.Message}",
+                _ => $"Failed to download update: {ex.Message}"
+            };
+        }
+
+        /// <summary>
         /// Downloads the installer for the stored URL with progress and cancellation, starts it,
         /// and then runs a fixed command through the command service. Every outcome is reported to
         /// telemetry.
@@ -321,41 +426,38 @@
             ErrorMessage = null;
             DownloadProgressPercent = 0;
             DownloadStatusText = "Starting download...";
-            IsDownloading = true;
+            Stage = UpdateStage.Downloading;
             _usageTelemetry.Track("application-updates", "download-clicked", source: "UserInterface");
-            // Splits the telemetry labels: an exception after this flag is set counts as an
-            // installer failure, one before it as a download failure or cancellation.
-            bool downloadCompleted = false;
 
             try
             {
-                // Progress<T> captures the synchronization context at construction, so when it is
-                // created on the UI thread the bound properties update on that thread.
-                var progress = new Progress<double>(percent =>
-                {
-                    DownloadProgressPercent = percent;
-                    // F0 rounds to a whole number; 42.6 shows as "43%".
-                    DownloadStatusText = $"Downloading update... {percent:F0}%";
-                });
-
-                string installerPath = await _updateInstallerService.DownloadInstallerAsync(
-                    _latestDownloadUrl, progress, _downloadCts.Token);
-                downloadCompleted = true;
+                CancellationToken cancellationToken = _downloadCts.Token;
+                string installerPath = await TransferInstallerAsync(_latestDownloadUrl, cancellationToken);
+
+                // The transfer may finish just as the user cancels; the installer must not start
+                // then.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Stage = UpdateStage.StartingInstaller;
+                // The last progress report may still be pending and is ignored from here on.
+                DownloadProgressPercent = 100;
                 _usageTelemetry.Track("application-updates", "download-completed", result: "succeeded");
 
                 DownloadStatusText = "Starting installer...";
                 _updateInstallerService.StartInstallerAndTrackForCleanup(installerPath);
+                Stage = UpdateStage.Finishing;
+                DownloadStatusText = "Installer started.";
                 _usageTelemetry.Track("application-updates", "installer-started", result: "succeeded");
 
                 // Runs only after the installer process was started. Any exception here is labeled
-                // installer-failed because downloadCompleted is already true.
+                // installer-failed because the transfer is already completed.
                 await this._commandService.ExecuteCommand("C4BB52B3-4DAE-4347-B661-EBC05A4214B4");
             }
             catch (OperationCanceledException)
             {
                 _usageTelemetry.Track(
                     "application-updates",
-                    downloadCompleted ? "installer-failed" : "download-canceled",
+                    IsTransferCompleted ? "installer-failed" : "download-canceled",
                     result: "canceled");
                 DownloadStatusText = string.Empty;
             }
@@ -363,19 +465,109 @@
             {
                 _usageTelemetry.Track(
                     "application-updates",
-                    downloadCompleted ? "installer-failed" : "download-failed",
+                    IsTransferCompleted ? "installer-failed" : "download-failed",
                     result: "failed");
                 // The exception text is shown through ErrorMessage, which also raises HasError.
-                ErrorMessage = $"Failed to download update: {ex.Message}";
+                // The progress text is cleared so that it does not contradict the error.
+                ErrorMessage = DescribeFailure(ex);
+                DownloadStatusText = string.Empty;
             }
             finally
             {
                 // Runs on every path, re-enabling the commands and releasing the token source;
-                // DownloadStatusText is left as it was after a success or failure.
-                IsDownloading = false;
+                // DownloadStatusText is left as it was after a success.
+                Stage = UpdateStage.Idle;
                 _downloadCts?.Dispose();
                 _downloadCts = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Estimates how long a download still takes from its recent progress reports. The elapsed
+    /// time is passed in, so the result depends on nothing but the reports.
+    /// </summary>
+    internal class DownloadTimeEstimator
+    {
+        /// <summary>
+        /// Older samples are dropped, so the estimate follows changes of the connection speed.
+        /// </summary>
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The estimate changes at most this often, which keeps the status text steady.
+        /// </summary>
+        private static readonly TimeSpan SampleSpacing = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        private readonly Queue<(TimeSpan Elapsed, double Percent)> _samples = new();
+        private TimeSpan _lastSampleElapsed;
+        private double _lastPercent;
+        private TimeSpan? _remaining;
+
+        /// <summary>
+        /// Takes one progress report and returns the remaining time, or null while there is too
+        /// little to go by.
+        /// </summary>
+        public TimeSpan? AddReport(TimeSpan elapsed, double percent)
+        {
+            // Without a synchronization context, progress callbacks may overlap on pool threads.
+            lock (_samples)
+            {
+                // A falling percentage means the transfer started over.
+                if (percent < _lastPercent)
+                {
+                    _samples.Clear();
+                    _remaining = null;
+                }
+                _lastPercent = percent;
+
+                if (_samples.Count > 0 && elapsed - _lastSampleElapsed < SampleSpacing)
+                    return _remaining;
+
+                _samples.Enqueue((elapsed, percent));
+                _lastSampleElapsed = elapsed;
+
+                // Two samples always stay, so a transfer that reports rarely still gets an
+                // estimate.
+                while (_samples.Count > 2 && elapsed - _samples.Peek().Elapsed > SampleWindow)
+                {
+                    _samples.Dequeue();
+                }
+
+                _remaining = Estimate(elapsed, percent);
+                return _remaining;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to five seconds below a minute and to whole minutes below an hour: 31 seconds
+        /// become "about 35 sec left" and 61 seconds "about 2 min left".
+        /// </summary>
+        public static string Describe(TimeSpan remaining)
+        {
+            double seconds = remaining.TotalSeconds;
+            if (seconds < 5) return "a few seconds left";
+            if (seconds <= 55) return $"about {Math.Ceiling(seconds / 5) * 5:F0} sec left";
+            if (seconds <= 3600) return $"about {Math.Ceiling(seconds / 60):F0} min left";
+            return "more than an hour left";
+        }
+
+        private TimeSpan? Estimate(TimeSpan elapsed, double percent)
+        {
+            var oldest = _samples.Peek();
+            TimeSpan span = elapsed - oldest.Elapsed;
+            double gained = percent - oldest.Percent;
+            if (span < MinimumSpan || gained <= 0)
+                return null;
+
+            double seconds = Math.Max(0, 100 - percent) * span.TotalSeconds / gained;
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(seconds <= LongestEstimate.TotalSeconds))
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 
